The histogram's value axis can print labels that do not tell its levels apart. When the step between levels is smaller than the number format shows, neighbouring lines carry the same text, so the scale cannot be read. A value that rounds up to a million of its unit also prints as "1,000,000.00" instead of "1.00M", both on the axis and from CurrencyFormat. Neighbouring levels should read differently for steps down to a ten-billionth of the displayed unit, and rounded values should carry the right suffix. Labels that already read correctly should stay as they are.

The axis builds each label by handing a running Value to CurrencyFormat, and Value grows by Maxtmp / levels on every pass. CurrencyFormat sees only that one number. It picks a suffix by magnitude and prints with the plain "N" format, which uses the culture's own count of decimals, two in many cultures. Nothing in that path knows how far apart two neighbouring levels are, and that is where the first fault comes from.

Take a Maxtmp of 0.01 with 4 levels, in a culture with two decimals. The step is 0.0025, so the values are 0, 0.0025, 0.005, 0.0075 and 0.01. Today they print as 0.00, 0.00, 0.01, 0.01 and 0.01. Five lines share two texts, and the middle line claims the same value as the top one. The geometry is right, but the text beside it is useless.

The second fault sits in the thresholds. CurrencyFormat compares the raw Value with 1e6, 1e12 and 1e18, while the reader sees the rounded one. An input of 999,999.999 is below 1e6, so it takes the first branch and prints "1,000,000.00", although one million exactly prints "1.00M". The same happens one unit up: 999,999,999,999 divided by 1e6 is 999,999.999999, which prints as "1,000,000.00M" where "1.00MM" is meant. The top label of an axis is a likely place to meet this, because a histogram maximum can land anywhere.

Both faults come from choosing the text without regard to the precision it is printed with, so I want one private formatter that takes the value and the step, settles the number of decimals, and then picks the unit from the rounded number. CurrencyFormat keeps its signature and passes a step of 0, meaning that no neighbour needs to be told apart. It therefore keeps the culture's decimals and gains only the suffix correction. The axis passes its real step.

A simpler cure would be a fixed longer format such as four decimals everywhere. I reject it because it would make ordinary axes noisier: 250,000.00 would become 250,000.0000 for no gain, and a small enough step would defeat it anyway. Widening CurrencyFormat itself for small values is no better, since a lone 0.004 says nothing about the spacing of the axis. The step is the quantity that decides how much precision is needed.

The rule for decimals starts from NumberDecimalDigits of the current culture. If the step, expressed in the displayed unit, is at least one in the last printed digit, the count stays as it is. That covers a step of 250 and also one of 0.05, so those labels do not change. If the step is smaller than that, I add decimals until it shows two significant digits. Stopping at one digit would separate the labels, but 0.0025 would then be rounded to three decimals and the lines would seem unevenly spaced. With two digits, the example axis reads 0.0000, 0.0025, 0.0050, 0.0075 and 0.0100.

The growth needs a ceiling, because a minute positive step would otherwise ask for an absurd number of decimals, and the label is only 80 wide. I set it at ten decimals, which still separates neighbours whose step is a ten-billionth of the unit. Below that, labels can repeat as they do now, and I accept that limit. A label with ten decimals and a single leading digit is twelve characters long, which probably fits the column in the default font, but that is worth checking on screen.

The unit is then chosen in a loop: while the number, rounded to the decimals it will be printed with, reaches 1e6 and a larger suffix remains, divide by another 1e6 and work out the decimals again for the smaller scaled step. Recomputing matters when levels are very dense. With a step of 2,500 just above a million, the levels 1,000,000 and 1,002,500 both print "1.00M" today, while the scaled step of 0.0025 gives "1.0000M" and "1.0025M". It takes hundreds of levels to get there, so it is rare, but it falls out of the same rule at no extra cost.

For 999,999.999 with two decimals, the rounded number is 1,000,000, so the loop moves on one unit and prints "1.00M". A value of 999,999.99 rounds to itself and keeps its full form. Math.Round accepts at most 15 digits, and a culture can be configured with more, so I clamp the argument of that call only; the printed precision still follows the culture.

The far ends need care. NaN and anything from 1e24 up return an empty string now, and a check written as the negation of Value < 1e24 preserves both cases. Just below 1e24 the rounded number can reach a million of the largest unit, but there is no further suffix, so the loop stops on MMM and the text stays "1,000,000.00MMM" as today. Negative values never reach the threshold and remain unscaled. A zero, negative or NaN step falls back to the culture's decimals.

In the drawing method, I compute the step once, before the loop, and use it for both the label and the increment, so the formatter works with precisely the spacing that is drawn. The sequence of values is the same as before, since the increment is the same quotient. HistogramsPanel calls UpdateScale with a height, a width, a maximum and a level count, and none of that changes. The header comment and the summary on CurrencyFormat should describe the new rounding and precision.

A test should fix the culture first, since the decimals depend on it. It should pin the five labels for a maximum of 0.01 with 4 levels, and check that a maximum of 1000 with 4 levels still gives 0.00, 250.00, 500.00, 750.00 and 1,000.00. For CurrencyFormat it should cover 999,999.99, 999,999.999, 1,000,000 and 999,999,999,999, a negative value, NaN, 1e24 and a value just under it. It should also confirm that 0.004 still prints as 0.00 there, because a lone value has no step to honour.

@@ -1,7 +1,8 @@
 /*
  * Draws the vertical value axis of a histogram on a Canvas. UpdateScale clears the canvas, then
  * adds a label column behind a translucent panel, a black axis line and one horizontal line per
- * level. Labels are shortened with M suffixes.
+ * level. Labels are shortened with M suffixes and get extra decimals when the step between
+ * levels is too small for the culture's N format to tell neighbours apart.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
 {
     public class HistogramScale : Canvas
     {
+        // Most decimals a label may grow to; the label column has a fixed width.
+        private const int MaxDecimals = 10;
+        // One suffix per factor of 1e6.
+        private static readonly string[] suffixes = { "", "M", "MM", "MMM" };
+
         private readonly DoubleCollection dashes;
         public HistogramScale()
         {
@@ -47,6 +53,8 @@
                 Line Vline;
                 TextBlock label;
                 double Value = 0;
+                // Distance between two neighbouring levels, also decides the label precision.
+                double Step = Maxtmp / levels;
 
                 Vline = new Line() { StrokeThickness = 1, Stroke = Brushes.Black };
                 Vline.X1 = Vline.X2 = 83;
@@ -70,7 +78,7 @@
                 // solid.
                 for (int i = 0; i <= levels; i++)
                 {
-                    label = new TextBlock() { Text = CurrencyFormat(Value), Width = 80, TextAlignment = TextAlignment.Right };
+                    label = new TextBlock() { Text = FormatLevel(Value, Step), Width = 80, TextAlignment = TextAlignment.Right };
                     SetLeft(label, 0);
                     Vline = new Line() { StrokeThickness = 1, Stroke = Brushes.Gray };
 
@@ -87,7 +95,7 @@
                     }
                     SetTop(label, Vline.Y1 - 8);
 
-                    Value += Maxtmp / levels;
+                    Value += Step;
 
                     Children.Add(label);
                     Children.Add(Vline);
@@ -98,31 +106,59 @@
         }
         /// <summary>
         /// Scales by 1e6 per step with suffixes M, MM and MMM: 2,500,000 gives 2.5 in the current
-        /// culture's N format plus "M". Negative values stay unscaled, and NaN or values of at
-        /// least 1e24 give an empty string.
+        /// culture's N format plus "M". The suffix follows the rounded number, so 999,999.999
+        /// gives 1 plus "M" when two decimals are shown. Negative values stay unscaled, and NaN
+        /// or values of at least 1e24 give an empty string.
         /// </summary>
         public string CurrencyFormat(double Value)
         {
-            if (Value < 1e6)
-            {
-                return Value.ToString("N",CultureInfo.CurrentCulture);
-            }
-            else if (Value < 1e12)
-            {
-                return (Value / 1e6).ToString("N", CultureInfo.CurrentCulture) + "M";
-            }
-            else if (Value < 1e18)
-            {
-                return (Value / 1e12).ToString("N", CultureInfo.CurrentCulture) + "MM";
-            }
-            else if (Value < 1e24)
-            {
-                return (Value / 1e18).ToString("N", CultureInfo.CurrentCulture) + "MMM";
-            }
-            else
+            // A single value has no neighbour to be told apart from.
+            return FormatLevel(Value, 0);
+        }
+
+        /// <summary>
+        /// Formats the value of one level, with enough decimals to tell it from a level that is
+        /// Step away. A Step of 0 keeps the decimals of the current culture.
+        /// </summary>
+        private static string FormatLevel(double Value, double Step)
+        {
+            // Written as a negation so that NaN ends here too.
+            if (!(Value < 1e24))
             {
                 return "";
             }
+
+            int unit = 0;
+            double divisor = 1;
+            int decimals = DecimalsFor(Step);
+            // Compare what will be shown, not the raw value. Math.Round takes at most 15 digits.
+            while (unit < suffixes.Length - 1 && Math.Round(Value / divisor, Math.Min(decimals, 15)) >= 1e6)
+            {
+                unit++;
+                divisor *= 1e6;
+                decimals = DecimalsFor(Step / divisor);
+            }
+            return (Value / divisor).ToString("N" + decimals, CultureInfo.CurrentCulture) + suffixes[unit];
+        }
+
+        /// <summary>
+        /// Keeps the culture's decimals while they can show Step. For a smaller Step it adds
+        /// decimals until two of its digits show: with two decimals, 0.0025 gives 4.
+        /// </summary>
+        private static int DecimalsFor(double Step)
+        {
+            int decimals = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+            double shown = Step * Math.Pow(10, decimals);
+            if (!(shown > 0) || shown >= 1)
+            {
+                return decimals;
+            }
+            while (shown < 10 && decimals < MaxDecimals)
+            {
+                shown *= 10;
+                decimals++;
+            }
+            return decimals;
         }
     }
 }
